File extensions are derived badly for some file names. A name ending in a dot, such as "report.", gets an empty extension that overwrites whatever was there. A dot-file such as ".gitignore" has its whole name taken as an extension. Such names should keep their current extension.

When a document is mapped, `SetFilesExtensions` goes over the converted files. It skips files whose name is empty or has no dot. For every other file it sets `Extension` to the last piece of `file.Name.Split('.')`. The doc comment promises that files with an empty name or no dot keep their current `Extension`. Two cases fall outside that promise. With a trailing dot, "report." splits into "report" and an empty string, so `Extension` becomes "" and the value the file had is lost. With a leading dot only, ".gitignore" splits into an empty string and "gitignore", so the whole name is reported as the extension even though the file has no extension.

I want to find the position of the last dot once with `LastIndexOf('.')` and decide from that. If the dot is the first character (index 0), the last character, or missing (-1), the file is skipped. Otherwise `Extension` is the text after that dot. This replaces both the `Contains('.')` filter and the `Split(...).Last()` call. Splitting builds an array, and the empty pieces it produces are exactly what hides these cases. Checking the piece for emptiness after the split would fix the trailing dot but not ".gitignore". The index handles both with one clear condition.

Some cases stay as they are. "a.tar.gz" still gives "gz", because only the text after the last dot is used. ".hidden.txt" gives "txt", because its last dot is at index 7, not 0. ".." has its last dot at index 1, which is also the last position, so it is skipped. Empty names are still filtered out before any index is taken. The doc comment above the method has to describe the new rule. A test should pin down "report.", ".gitignore", "a.tar.gz" and ".hidden.txt", each with a preset Extension, and check which ones keep it.

Two examples. Take "report." with Extension "pdf". Today it ends up with "". After the fix it keeps "pdf". Take ".gitignore" with Extension null. Today it gets "gitignore". After the fix it stays null.

@@ -82,8 +82,9 @@
     }
 
     /// <summary>
-    /// Only names that contain a dot get an extension. Files with an empty name or no dot keep
-    /// their current Extension.
+    /// Only names that contain a dot which is neither the first nor the last character get an
+    /// extension. Files with an empty name, no dot, only a leading dot (for example ".gitignore")
+    /// or a trailing dot (for example "report.") keep their current Extension.
     /// </summary>
     private static void SetFilesExtensions(IDocument document)
     {
@@ -92,10 +93,18 @@
             return;
         }
 
-        foreach (IFile file in document.Files.Where(file => !string.IsNullOrEmpty(file.Name)).Where(file => file.Name.Contains('.')))
+        foreach (IFile file in document.Files.Where(file => !string.IsNullOrEmpty(file.Name)))
         {
+            int dotIndex = file.Name.LastIndexOf('.');
+
+            // A dot at the start or at the end does not separate an extension.
+            if (dotIndex <= 0 || dotIndex == file.Name.Length - 1)
+            {
+                continue;
+            }
+
             // Only the text after the last dot is used. For example, "a.tar.gz" gives "gz".
-            file.Extension = file.Name.Split('.').Last();
+            file.Extension = file.Name.Substring(dotIndex + 1);
         }
     }
 }
